The challenge screen tests only look at locks, best times and level taps on the first page. The arrows are checked for changing the page number, but nothing checks what the next page shows. We need a test that turns to the second page and confirms three things there: the locks follow the saved record, the best time comes from that page's own entries, and a tap opens the right level or is refused when the level is locked.

Today the lock, time and tap assertions all run on page 0. The first test sets RunMaxLevelB to 2 and sees levels 4 to 20 locked, with "01:05" under level 1 from RecordTimeB_0. The tap test opens level 2 and reads SelLevelB as 1. TheArrowsPageAndWrapRound only compares MenuScript.SelPageB after the arrows. Its one tap uses a record of 100, so nothing on the page is locked. As a result, a screen that moved between pages but kept drawing page 0's locks and times would pass every test. So would one that measured locks against the on-screen place instead of the level index. The page offset is the part most likely to go wrong, and its effect on locks and times has no coverage.

The existing cases already pin the arithmetic I need. A record of 1 opens level 2 and stores it as 1, and a record of 2 opens levels 1 to 3. That means a zero-based level index up to and including the record is open. Level 1 of page 2 is stored as 40, so the index is page × 20 + place − 1. With RunMaxLevelB at 25 and one Right press from page 0, indices 20 to 25 should be open, which are places 1 to 6 on that page. LockedLevels returns on-screen places 1 to 20 because it maps lock positions through Row and Column alone, so it should give Enumerable.Range(7, 14). On page 0 the same record would leave nothing locked. Level numbers wrap every 20, so Level(26) taps (290, 851), place 6, and should store SelLevelB 25. Level(27) taps (430, 851), place 7, which is locked, so the screen should stay on LevelChallenge.

For times I set RecordTimeB_20 to 65.5, which should show "01:05" under the first frame of page 1. I set RecordTimeB_0 to 130, which would read "02:10" if page 0's entry leaked through. A single num_colon and the same five 0.15-scale materials as the first test, num_0 num_1 num_colon num_0 num_5, then show the time comes from the page's own entry. Using a value under 2 s for RecordTimeB_0 would not tell the two apart, because such times are hidden.

I could fold these checks into TheArrowsPageAndWrapRound. That test is about the wrap order, though, and needs a record high enough that no tap is blocked. A separate case with its own record keeps both readable. The test probably relies on the page starting at 0 when the scene loads, as the other tests already do, and it asserts SelPageB is 1 before looking at locks so a wrong starting page fails clearly. The file header lists what is covered, so I extend its mention of paging to say each page carries its own locks, times and levels.

@@ -1,6 +1,7 @@
 /*
  * Checks the challenge level screen: locks set by the saved record RunMaxLevelB, best times from
- * RecordTimeB_ entries, paging with the arrows, and which taps open MainGame or the menu. Levels
+ * RecordTimeB_ entries, paging with the arrows (each page with its own locks, times and levels),
+ * and which taps open MainGame or the menu. Levels
  * are reached through the fixed screen points of their frames, and locks are mapped back to level
  * numbers from where the camera draws them.
  */
@@ -75,6 +76,29 @@
     }
 
     [Fact]
+    public void TheSecondPageShowsItsOwnLocksTimesAndLevels()
+    {
+        PlayerPrefs.SetInt("RunMaxLevelB", 25);
+        PlayerPrefs.SetFloat("RecordTimeB_0", 130f);
+        PlayerPrefs.SetFloat("RecordTimeB_20", 65.5f);
+        Run("load LevelChallenge", "wait 0.2", Right, "wait 0.2");
+        Assert.Equal(1, MenuScript.SelPageB);
+        // With a record of 25, levels 21 to 26 (places 1 to 6 of this page) are open.
+        Assert.Equal(Enumerable.Range(7, 14), LockedLevels());
+        // "01:05" from RecordTimeB_20 under level 21; the "02:10" of level 1 is not shown here.
+        Assert.Single(Objects("num_colon"));
+        Assert.Equal(new[] { "num_0", "num_1", "num_colon", "num_0", "num_5" }, Engine.Objects
+            .Where(o => o.transform.localScale.x == 0.15f).OrderBy(o => o.transform.position.x)
+            .Select(o => o.GetComponent<Renderer>().material.name));
+        // Level 27 is locked, so the tap leaves this screen open; level 26 is stored as 25.
+        Run(Level(27), "wait 0.2");
+        Assert.Equal("LevelChallenge", Application.loadedLevelName);
+        Run(Level(26));
+        Assert.Equal("MainGame", Application.loadedLevelName);
+        Assert.Equal(25, MenuScript.SelLevelB);
+    }
+
+    [Fact]
     public void ATapOpensAnUnlockedLevelAndNotALockedOne()
     {
         PlayerPrefs.SetInt("RunMaxLevelB", 1);
